The visibility rule for the float range object relies on both inputs, the settling time and the selected measurement, being enumerated 8-bit data objects. If either one arrives as another type or is empty, the calculation works on a null and can fail instead of reaching a decision. An unusable input should count as a failed condition: the object is hidden and not printable, and the calculation finishes. Any usable input should still be checked as it is today.

DoCalculate casts `_arguments[0]` and `_arguments[1]` with `as`, and the comment above the casts already admits that another type becomes null. Nothing acts on that. The null goes straight into `calcInfo.CheckArgument`, and the settling time is then dereferenced through `ddoSettlingTime.Value` in the first line of the condition. So a wrong settling-time argument ends in a NullReferenceException there at the latest, and the target keeps whatever visibility it had before. The method's own summary says a failing test leads to the hidden state, and an input that cannot be read should follow the same rule.

I give the decision a first branch for the case where either object is null. It sets `IsVisible` and `IsPrintable` to false, and the settling-time list becomes the `else if` behind it. I prefer this to an early return, because whatever follows the decision in the method still runs for the unusable case too. Adding null tests to the long chain of `||` comparisons would also work, but it needs extra parentheses around the whole list and a second test for the measurement, and the reason for hiding would be harder to see.

The `CheckArgument` calls need care as well. I do not know what that method does with null; it may throw, in which case a branch placed after it would never be reached. So each call runs only for an object that survived its cast. The two are guarded separately, so a good measurement is still checked when the settling time is unusable, and the other way round. If `CheckArgument` does tolerate null and records something for it, that record disappears, which still has to be checked against the framework.

Take a float data object at index 0 and a proper measurement at index 1. Under the present lines `ddoSettlingTime` is null, and the call fails either in `CheckArgument` or at `.Value`. Under the new lines only the measurement is checked, the first branch runs, and both flags become false. With a proper settling time of `EnumerationSettlingTime_8_sek` and a proper measurement, both checks run in the same order as now, the null branch is skipped, and the list test matches exactly as before.

A null `ddo` stays as it is: if the rule is attached to something other than an `EDDFloatDataObject`, there is no object to hide, and that is a wiring mistake rather than bad input. Too few entries in `_arguments` is also untouched, since the indexing comes before any of this. The summary has to mention the new first step, because it says the settling-time list is tested first. A test should pin down a wrong type at index 0 alone, at index 1 alone and at both, each expecting false for both flags and no exception, starting from a target that is visible. It should also confirm that the usable argument is still passed to `CheckArgument`.

@@ -62,8 +62,9 @@
     	#region <methods>
     	
     	/// <summary>
-    	/// The decision is nested: the settling-time list is tested first, then the measurement.
-    	/// Either test failing leads to the hidden state.
+    	/// An argument that is not an enumerated 8-bit data object hides the object straight away.
+    	/// Otherwise the decision is nested: the settling-time list is tested first, then the
+    	/// measurement. Either test failing leads to the hidden state.
     	/// </summary>
     	override public void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
     	{
@@ -71,18 +72,31 @@
     		EDDFloatDataObject ddo = this.DataObject as EDDFloatDataObject;
     		
     		// Index 0 must be the settling time and index 1 the selected measurement, both as
-    		// EDDEnumerated8DataObject. Another type becomes null through the `as` cast.
+    		// EDDEnumerated8DataObject. Another type becomes null through the `as` cast. Only a
+    		// usable argument is checked; the decision below handles the unusable ones.
     		EDDEnumerated8DataObject ddoSettlingTime = _arguments[0] as EDDEnumerated8DataObject;
-    		calcInfo.CheckArgument(ddoSettlingTime);
+    		if (ddoSettlingTime != null)
+    		{
+    			calcInfo.CheckArgument(ddoSettlingTime);
+    		}
     		
     		EDDEnumerated8DataObject ddoSelectedMeasurement = _arguments[1] as EDDEnumerated8DataObject;
-    		calcInfo.CheckArgument(ddoSelectedMeasurement);
+    		if (ddoSelectedMeasurement != null)
+    		{
+    			calcInfo.CheckArgument(ddoSelectedMeasurement);
+    		}
     		
+    		// Without both values the conditions cannot be met, so the object is hidden.
+    		if (ddoSettlingTime == null || ddoSelectedMeasurement == null)
+    		{
+    			ddo.IsVisible = false;
+    			ddo.IsPrintable = false;
+    		}
     		// Eight members are accepted: 8_sek through 600_sek, as named in the condition. A
     		// settling time outside this list hides the object even when the measurement is
     		// Ise_Concentration. Example: 200_sek with Ise_Concentration shows the object, while
     		// 3_sek with Ise_Concentration hides it.
-    		if (ddoSettlingTime.Value == (int)EnumerationSettlingTime.EnumerationSettlingTime_8_sek ||
+    		else if (ddoSettlingTime.Value == (int)EnumerationSettlingTime.EnumerationSettlingTime_8_sek ||
     			ddoSettlingTime.Value == (int)EnumerationSettlingTime.EnumerationSettlingTime_20_sek ||
     		    ddoSettlingTime.Value == (int)EnumerationSettlingTime.EnumerationSettlingTime_40_sek ||
     		    ddoSettlingTime.Value == (int)EnumerationSettlingTime.EnumerationSettlingTime_60_sek ||
